When a barcode operation fails on a shared connection and the rollback that follows fails too, the caller gets the rollback's exception instead of a plain failure result. The original error is neither logged nor kept, and the object stays tied to a connection that is no longer usable. A transaction that fails to start can likewise leave its connection open and the object still marked as sharing. Failed operations should always report failure with the original error, and a failed rollback or start must leave nothing shared. Calling RollBackTransaction directly should still surface its own exception.

The transaction handling works as long as only one thing goes wrong. A data method fails, its catch block sees bolIsExistIData set, calls RollBackTransaction, logs the exception through SystemError, stores it in objErrorException and returns false or null. Every step after the rollback depends on the rollback coming back normally, and nothing in those blocks provides for it throwing. That is the gap I want to close.

A rollback that throws is not far-fetched. The operation may have failed because the connection dropped, or because the server already ended the transaction, and in both cases asking for a rollback probably raises a second exception. A caller may also hand over a connection through IDB without a transaction on it. I expect the rollback to throw there as well, though that depends on the IData implementation and still has to be checked.

The damage comes in two layers. Inside RollBackTransaction, the Disconnect call and the line that clears bolIsExistIData both come after objIData.RollBackTransaction(), so a throw skips them: the connection is not released and the flag stays true. In the catch block that called it, the SystemError line and the assignment to objErrorException are skipped too. The second exception then leaves a method whose catch was meant to turn failures into a return value.

Take an object in a shared transaction with Barcode "A100", ItemGroupID 5 and CreatedUser "user1", on which no error has been stored yet. Add runs, the procedure call throws X, and the rollback throws Y. With the present lines Y escapes from Add, ErrorException is still null, X is not logged, and bolIsExistIData is still true. With the new lines Add returns false, ErrorException is X, both exceptions go to SystemError, and bolIsExistIData is false.

BeginTransaction has a related fault. It overwrites objIData with a new connection and sets the flag only on success, but it never clears a flag that was already set. If Connect succeeds and the inner BeginTransaction throws, the catch stores the exception and returns false without disconnecting, so an open connection is left behind with nobody responsible for closing it.

The stale flag shows in a second example. Suppose a connection was assigned through IDB, so bolIsExistIData is true, and BeginTransaction then fails in Connect. Today it returns false with objIData pointing at the connection that never opened and the flag still true, so a following Delete("A100") probably runs against that dead connection. With the new lines it also returns false and stores the same exception, but the flag is false, so the following Delete is free to open a connection of its own.

The simplest cure would be to make RollBackTransaction swallow its own exceptions, and then no catch block would need to change. I reject that because the method is public. Code that calls it directly has a right to know that the undo did not go through, and silently dropping that would alter what it gets today. So RollBackTransaction gets a finally that clears the flag and disconnects, while its exception still travels upward.

The swallowing belongs only where a data method is already reporting a failure. I put that into one private method, HandleFailure, which takes the message and the original exception. It rolls back if the object is sharing, catches whatever the rollback throws, logs that separately, then logs and stores the original. Repeating a nested try in all seven catch blocks would be long and easy to get subtly different, whereas one call per block keeps the rule in a single place.

All seven blocks have to move: Get, ExecNonQuery, GetDataTable, Add, Update, Delete and DeleteAll. Leaving one behind would make it the single operation that can still throw out of a failed transaction. Each passes the message text it uses now, so the log wording stays, and each keeps its own return value, null for GetDataTable and false for the rest. On a connection that is not shared, HandleFailure skips the rollback and does the same logging and storing as before.

I log the rollback failure rather than discard it, since a transaction that could not be undone cleanly is worth knowing about when reading the log. It does not go into ErrorException, though. That property should answer why the requested operation failed, and the answer is the first exception. A caller who sees a message about a finished transaction instead of a duplicate key or a timeout would look in the wrong place.

Order matters in the finally of RollBackTransaction. I clear bolIsExistIData before calling Disconnect, so even a Disconnect that throws cannot leave the object in shared mode. The data methods then go on to their own finally, which probably disconnects again once the flag is off. That already seems to be the case after a successful rollback, so Disconnect presumably tolerates a second call, but I should confirm it for a broken connection too.

In BeginTransaction I clear the flag right after the new connection is created, because from then on objIData no longer refers to the connection that was shared. I considered keeping the old connection and assigning the new one only on success. That would leave objIData null on a fresh object after a failure, and a caller who follows a failed start with RollBackTransaction would hit a null reference. The cleanup Disconnect has its own guard, so it cannot replace the stored exception or the false result.

The calling forms are affected very little. The input order and input voucher forms create the object without handing it a connection, then call DeleteAll, Delete(barcode) and Add, with Add tested in an if. They probably run on a connection per call, where the outcome of a failure is the same as now. The visible difference is for code sharing a transaction, which gets false or null where a rollback exception could escape. A connection replaced by a successful BeginTransaction is still not closed by it, as today.

A test needs a fake IData whose calls can be made to throw. It should pin down that, with a shared connection and both the procedure and the rollback failing, each of the seven methods returns its failure value, ErrorException is the first exception, and Disconnect has been called. It should also check that calling RollBackTransaction directly still throws yet ends sharing. For BeginTransaction, a failing inner call should return false, disconnect the new connection, and leave an object that previously had IDB assigned no longer sharing.

@@ -187,11 +187,7 @@
             }
             catch (System.Exception exc)
             {
-                // On a shared connection the whole transaction is rolled back and sharing ends, so
-                // later calls on this object open their own connections.
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi nạp thông tin SMS_BarcodeTemp", exc);
                 return false;
             }
             finally
@@ -230,9 +226,7 @@
             }
             catch (System.Exception exc)
             {
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi thực hiện store " + storeName + " trong SMS_BarcodeTemp", exc);
                 return false;
             }
             finally
@@ -252,9 +246,7 @@
             }
             catch (System.Exception exc)
             {
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi thực hiện store " + storeName + " trong SMS_BarcodeTemp", exc);
                 return null;
             }
             finally
@@ -288,9 +280,7 @@
             }
             catch (System.Exception exc)
             {
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi thêm thông tin SMS_BarcodeTemp", exc);
                 return false;
             }
             finally
@@ -315,9 +305,7 @@
             }
             catch (System.Exception exc)
             {
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi cập nhật thông tin SMS_BarcodeTemp", exc);
                 return false;
             }
             finally
@@ -337,9 +325,7 @@
             }
             catch (System.Exception exc)
             {
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi xóa thông tin SMS_BarcodeTemp", exc);
                 return false;
             }
             finally
@@ -361,11 +347,15 @@
         /// <summary>
         /// Always makes a new connection, replacing any held one, then connects and begins a
         /// transaction; only on success do later calls share it, until CommitTransaction or
-        /// RollBackTransaction. A failure here is stored but not logged.
+        /// RollBackTransaction. A failure here is stored but not logged; it disconnects the new
+        /// connection and leaves nothing shared, so later calls open their own connections.
         /// </summary>
         public Boolean BeginTransaction()
         {
             objIData = Data.CreateData();
+            // objIData no longer refers to a connection shared earlier, so the flag must not
+            // outlive it if the lines below fail.
+            bolIsExistIData = false;
             try
             {
                 objIData.Connect();
@@ -376,6 +366,16 @@
             catch (System.Exception ex)
             {
                 objErrorException = ex;
+                try
+                {
+                    // Connect may have succeeded before the failure, and nothing else would close
+                    // this connection.
+                    objIData.Disconnect();
+                }
+                catch (System.Exception)
+                {
+                    // The exception stored above is the one that explains the failure.
+                }
                 return false;
             }
         }
@@ -390,14 +390,46 @@
             bolIsExistIData = false;
         }
         /// <summary>
-        /// Also called from the data methods' catch blocks on a shared connection, so one failed
-        /// operation undoes all work done in the transaction so far.
+        /// Also called through HandleFailure when a data method fails on a shared connection, so
+        /// one failed operation undoes all work done in the transaction so far. Sharing ends and
+        /// the connection is disconnected even when the rollback throws; a direct caller still
+        /// receives that exception.
         /// </summary>
         public void RollBackTransaction()
         {
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                // Cleared first, so that a failing Disconnect cannot leave the object sharing.
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+        /// <summary>
+        /// Common end of every data method's catch block. On a shared connection the whole
+        /// transaction is rolled back and sharing ends, so later calls on this object open their
+        /// own connections. The exception passed in is always the one kept in ErrorException; a
+        /// failure of the rollback itself is only logged.
+        /// </summary>
+        private void HandleFailure(string strMessage, System.Exception exc)
+        {
+            if (bolIsExistIData)
+            {
+                try
+                {
+                    this.RollBackTransaction();
+                }
+                catch (System.Exception excRollBack)
+                {
+                    // Must not escape: the caller is owed the original failure as false or null.
+                    new SystemError(SystemConfig.ConnectionString, "Lỗi rollback transaction trong SMS_BarcodeTemp", excRollBack);
+                }
+            }
+            new SystemError(SystemConfig.ConnectionString, strMessage, exc);
+            objErrorException = exc;
         }
         #endregion
 
@@ -417,9 +449,7 @@
             }
             catch (System.Exception exc)
             {
-                if (bolIsExistIData) this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SMS_BarcodeTemp", exc);
-                objErrorException = exc;
+                this.HandleFailure("Lỗi xóa thông tin SMS_BarcodeTemp", exc);
                 return false;
             }
             finally
